Code that listens for tutorial dialogs through OnDialogShow can silently miss them. A handler added before the tutorial has set up its dialogs is dropped without any sign. A handler added in time stops being called once the tutorial sets up its dialogs afresh.

A subscription should hold from the moment it is made until the subscriber removes it, whatever state the tutorial is in, and removing it should work at any time too. Each dialog shown should reach each subscription once. Subscribers should not need to know when the tutorial prepares itself.

OnDialogShow on TutorialModel looks like an ordinary event, but its accessors pass the handler straight to the OnShow event of whichever NpcDialogManager is held in _dialogManager at that moment. The model itself remembers nothing. The comment above it admits the consequence: handlers are ignored before TutorPrepare, and a later InitializeDialogManager does not carry earlier ones over. That is a description of a defect rather than a contract anyone would want.

There are two separate ways to lose a handler. In the first, _dialogManager is still null, so the add accessor skips its only statement and returns normally; the subscriber has no way to tell. DataCenter constructs the model and exposes it through its Tutorial property, and calls Init as a separate step, so there is a span in which a subscriber can hold a perfectly good model that has no dialog manager. In the second, InitializeDialogManager disposes the old manager and assigns a new one, and whatever was attached to the old OnShow goes with it.

Two small cases show the difference. Say a handler is added while _dialogManager is null, then a manager is created and shows one dialog: at present the handler runs zero times, and afterwards it runs once. Now say a handler is added while a first manager exists, that manager shows one dialog, it is replaced, and the second manager shows one dialog. At present the handler has run once in total, because the second manager never heard of it; afterwards it has run twice, once per dialog.

The cause is that the subscriber list lives in an object with a shorter life than the one offering the event. So I want the list to belong to TutorialModel. OnDialogShow becomes a plain event like its neighbour TutorEnded, and the model attaches one private handler, DialogManagerOnShow, to each manager right after constructing it. That handler raises OnDialogShow if anyone is listening. The signature fits, since the present accessors already add a plain Action to OnShow, and for other code the event keeps its name and type.

I considered keeping the custom accessors and adding a stored delegate beside them, to be reattached whenever a manager is created. That would put every subscription in two places, and both accessors would have to keep them in step, including when no manager exists. Creating the dialog manager earlier would help only with the first kind of loss and would leave replacement broken. A single relay handles both with less code than there is now.

On replacement I detach the relay from the old manager before calling Dispose. I can't assume from here that Dispose clears OnShow, and a disposed manager that still managed to raise it would otherwise reach subscribers through the model. Detaching makes it plain that only the current manager feeds the event. Removal gets simpler as well: a handler added while there is no manager can be taken off again, before or after one appears, because both operations act on the same list.

One consequence deserves a check. Subscriptions now last as long as the model unless they are removed, where before they disappeared with the old manager. Any code that works around the loss by subscribing again for each new manager would now be called twice per dialog, and a short-lived screen that never unsubscribes would stay referenced. Subscribers should be looked over for both habits. Adding the same handler twice to one manager already gives two calls today, so that part is ordinary event behaviour.

A test should pin down the two cases above, plus removal: a handler added before any manager exists and removed after one is created must not run, and a handler removed after a replacement must stay silent. It should also confirm that after several replacements one dialog still produces exactly one call, which guards against the relay being attached more than once. Showing a dialog with no subscribers must pass quietly, which the null check in DialogManagerOnShow provides.

@@ -49,27 +49,11 @@
 
         public event Action TutorEnded;
         /// <summary>
-        /// Handlers go to whichever dialog manager exists at the time of subscribing. Before
-        /// TutorPrepare they are ignored. A later InitializeDialogManager creates a new manager
-        /// without carrying over earlier handlers.
-        /// </summary>
-        public event Action OnDialogShow
-        {
-            add
-            {
-                if (_dialogManager != null)
-                {
-                    _dialogManager.OnShow += value;
-                }
-            }
-            remove
-            {
-                if (_dialogManager != null)
-                {
-                    _dialogManager.OnShow -= value;
-                }
-            }
-        }
+        /// Raised whenever the current dialog manager shows a dialog. Handlers belong to this
+        /// model, not to a dialog manager, so they can be added or removed at any time and stay
+        /// attached when InitializeDialogManager creates a new manager.
+        /// </summary>
+        public event Action OnDialogShow;
 
         public TutorialModel(ISharedLogic logic, GuiManager guiManager, DataCenter dc)
         {
@@ -128,10 +112,14 @@
             // managers alive.
             if (_dialogManager != null)
             {
+                // Only the current manager may raise OnDialogShow.
+                _dialogManager.OnShow -= DialogManagerOnShow;
                 _dialogManager.Dispose();
             }
 
             _dialogManager = new NpcDialogManager(_logic.Defs, new List<string> {"Escobar", "JoseGacha"}, true);
+            // One relay per manager. The subscribers themselves are kept in OnDialogShow.
+            _dialogManager.OnShow += DialogManagerOnShow;
 
             // These links open the research info dialog for the unit or action named in a speech
             // bubble.
@@ -148,6 +136,17 @@
                 var dialogEntry = Rambo.Gui.Data.InfoDialogEntry.Create(action, actionId, _dataCenter.ResearchModel.GetActionLevel(actionId), -1, _logic);
                 _guiManager.Show<ResearchItemInfoDialog>().Init(dialogEntry);
             };
+        }
+
+        /// <summary>
+        /// Passes the current dialog manager's OnShow on to the subscribers of OnDialogShow.
+        /// </summary>
+        private void DialogManagerOnShow()
+        {
+            if (OnDialogShow != null)
+            {
+                OnDialogShow();
+            }
         }
 
         private void TutorPrepare()
